The assistant's database checks can answer for the wrong object. The flag checks confirm that a column exists on the dbo custom-field table, but then read the flag from whichever table of that name the connected user's default schema supplies. The result can be a wrong answer, or an SQL error where a missing column should simply give false. Likewise, semantic search is reported as available when the database only has a user-defined type called vector. Each check should answer for the dbo table or the built-in type it is meant for, with other results unchanged.

The flag checks work in two steps inside one batch. First they look in sys.columns for the column, using OBJECT_ID with a dbo-qualified table name. If the column is there, they run a dynamic select through sp_executesql. That guard is what makes a missing column give false instead of an SQL error, and it only works if both steps look at the same table.

They do not always look at the same table. The guard names dbo.tHdSectionCust, or dbo.{tableName} in the ticket and section helper, but the select that follows says only tHdSectionCust or {tableName}. SQL Server resolves an unqualified name against the default schema of the connected user first and falls back to dbo only when nothing is found there. With dbo as the default schema the two agree, which is probably the usual setup and why the mismatch is easy to miss. With another default schema that holds a table of the same name, they part.

Take a user whose default schema is support, with both dbo.tHdSectionCust and support.tHdSectionCust present. Say section 7 has the requested flag set to 1 in the dbo table and 0 in the support table. Today the guard finds the column in dbo, the select reads the support row, and the section check returns false. With the read qualified, the same call reads the dbo row and returns true.

The other outcome is worse. If support.tHdSectionCust exists but has no such column, the guard still passes because dbo has it, and the dynamic select then fails on an invalid column name. That is exactly the error the guard is there to prevent. Once both steps name dbo, the column that was checked is the column that gets read, so this case returns the stored value.

The semantic search check has the same kind of fault in a smaller form. It asks sys.types for any type named vector and treats a hit as proof that the feature is there. That catalog view also lists types created by users, so an alias type such as dbo.vector over nvarchar(max) makes the query return 1 and the method return true, although the server offers no vector type of its own. Adding is_user_defined = 0 leaves the alias out: ExecuteScalar gets no row, gives 0, and the method returns false. Where the built-in type exists, the row still matches and the answer stays true.

The smallest repair for the flags would be to type dbo. in front of the two unqualified names. I don't want to stop there, because the fault comes from writing the same table name more than once, in two separate check-then-read batches. I prefer to hold the qualified names in two constants, SectionCustTable and TicketCustTable, and to have one private method, ReadCustFlag, put the same value into both the guard and the select. Then the two steps can't drift apart again in one method while staying right in the other.

The opposite repair, dropping dbo from the guard so that both steps follow the default schema, would also make them agree. It would make them agree on the wrong table, though: the guard states plainly that the dbo table is the intended one. It would also give the wrong answer to anyone whose default schema has a same-named table without the column, replacing today's SQL error with false even when the flag is set in dbo. Qualifying the read is the direction the existing code already points to.

ReadCustFlag has to serve two shapes of question. The ticket and section checks ask for the value in the row of one entity, so their condition is the id column compared with @entityId. The find-tickets check asks whether any section row has the flag set, so its condition is AssistantFindTicketsSolution = 1 and it needs no id. An optional nullable entityId covers both. When it is left out, the parameter goes over as null and the dynamic statement never refers to it, which sp_executesql accepts.

The dynamic select also gains top 1. The find-tickets query has it already, and for the entity checks it changes nothing, since QueryFirstOrDefault takes only the first row anyway. The column name still travels as a parameter and is still bracketed with QUOTENAME, while the table name and the condition are put together from values inside this class. The read stays in dynamic SQL for the same reason as now: the batch has to compile when the column does not exist.

The results for ordinary input should stay as they are. A missing column takes the else branch and selects 0, which maps to false. No matching row, or a null in the column, comes back as null and also becomes false. For the find-tickets check, no row with the flag set means no row at all, so it is false too. The public signatures don't change, so whatever calls them compiles as before, and the only differences to notice are the ones described: the flag comes from dbo, and an alias type no longer counts as semantic search support.

A few comments need to follow the code. The header says that the ticket and section checks share a private helper, which is about to hold for all three flag checks. The remark that the table and id column names come from the two public callers no longer fits the shared method either, and the note about an entity with no matching row is too narrow once a query without an entity passes through the same line. The comment on the semantic search check should say why user-defined types are left out.

I considered tightening the guard further so that it accepts only columns of type bit. An integer column holding 1 reads as true today, though, and some installation may rely on that, so I leave the column type alone. I also leave OBJECT_ID without a type argument, because restricting it to plain tables could turn off a setup where the name belongs to a view.

Tests for this need a real SQL Server database, since the fault lies in name resolution. One should connect as a user whose default schema holds its own tHdSectionCust and tHdTicketCust with contrary values, and expect the dbo values from all three flag checks. Another should leave the column out of the non-dbo table and expect the dbo value and no error. A third should create an alias type named vector on a server without the built-in one and expect false. It also still has to be checked, on a server version that ships the type, that its row carries is_user_defined = 0, as system types do.

@@ -3,8 +3,8 @@
  * deserialized into a settings object, and boolean flags stored in custom-field tables. The flags
  * are read with Dapper queries run inside a scope taken from the shared database context. Each
  * flag query first checks sys.columns, so a missing column yields false rather than an SQL error.
- * The ticket and section checks share one private helper and differ only in the table and id
- * column they pass.
+ * All flag queries go through one private helper that checks and reads the same schema-qualified
+ * table. The ticket and section checks differ only in the table and id column they pass.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.Common.Repository;
@@ -19,6 +19,11 @@
 {
   internal class AssistantSettingsRepository : RepositoryBase, IAssistantSettingsRepository
   { 
+    // The names carry the schema because an unqualified name is resolved against the default schema
+    // of the connected user first, which may hold another table of the same name.
+    private const string SectionCustTable = "dbo.tHdSectionCust";
+    private const string TicketCustTable = "dbo.tHdTicketCust";
+
     private readonly IPropertyRepository propertyRepository;
     public AssistantSettingsRepository(IDbContext dbContext, IPropertyRepository propertyRepository) : base(dbContext)
     {
@@ -51,39 +56,36 @@
     public bool IsAssistantFindTicketsSolutionEnabled()
     {
       Log.Trace("");
-      using (var scope = dbContext.GetScope())
-      {
-        // The column is selected through sp_executesql so the batch still compiles when the column
-        // does not exist. The result is true if any section row has the flag set, and null, which
-        // becomes false, if none does.
-        var enabled = scope.Connection.QueryFirstOrDefault<bool?>(
-          @"if exists (select 1 from sys.columns where name = N'AssistantFindTicketsSolution' and object_id = OBJECT_ID(N'dbo.tHdSectionCust'))
-begin
-    exec sp_executesql N'
-	    select top 1 AssistantFindTicketsSolution
-	    from tHdSectionCust sc
-        where sc.AssistantFindTicketsSolution = 1'
-end
-else
-begin
-	select 0
-end",
-          transaction: scope.Transaction);
-        return enabled ?? false;
-      }
+      // The result is true if any section row has the flag set. If none does, no row comes back,
+      // which becomes false.
+      return ReadCustFlag(SectionCustTable, "AssistantFindTicketsSolution", "AssistantFindTicketsSolution = 1");
     }
 
     bool IsSettingsFromCustEnabled(int entityId, string columnIdName, string tableName, string columnName)
     {
       Log.Trace("{EntityId}, {ColumnName}", entityId, columnName);
+      return ReadCustFlag(tableName, columnName, $"{columnIdName} = @entityId", entityId);
+    }
+
+    /// <summary>
+    /// Reads a flag from the first row of a custom-field table that meets the condition. Returns
+    /// false when the column does not exist, no row meets the condition or the value is null.
+    /// </summary>
+    /// <param name="tableName">Schema-qualified table name, used for both the check and the read.</param>
+    /// <param name="columnName">Name of the flag column.</param>
+    /// <param name="condition">SQL condition that selects the rows; it may refer to @entityId.</param>
+    /// <param name="entityId">Value of @entityId, or null when the condition does not use it.</param>
+    private bool ReadCustFlag(string tableName, string columnName, string condition, int? entityId = null)
+    {
       using (var scope = dbContext.GetScope())
       {
-        // The column name is sent as a parameter and bracketed with QUOTENAME inside the dynamic
-        // SQL. The table and id column names come from the two public callers.
+        // The column is selected through sp_executesql so the batch still compiles when the column
+        // does not exist. The column name is sent as a parameter and bracketed with QUOTENAME inside
+        // the dynamic SQL. The table name and the condition are composed within this class.
         string query =
-            $@"if exists (select 1 from sys.columns where name = @columnName and object_id = OBJECT_ID(N'dbo.{tableName}'))
+            $@"if exists (select 1 from sys.columns where name = @columnName and object_id = OBJECT_ID(N'{tableName}'))
 begin
-    declare @sql nvarchar(max) = N'select ' + QUOTENAME(@columnName) + N' from {tableName} where {columnIdName} = @entityId'
+    declare @sql nvarchar(max) = N'select top 1 ' + QUOTENAME(@columnName) + N' from {tableName} where {condition}'
     exec sp_executesql @sql, N'@entityId int', @entityId
 end
 else
@@ -98,7 +100,7 @@
             columnName = columnName
           },
           transaction: scope.Transaction);
-        // An entity with no matching row returns null, which maps to false.
+        // A query with no matching row returns null, which maps to false.
         return enabled ?? false;
       }
     }
@@ -106,13 +108,13 @@
     public bool IsSettingsFromTicketCustEnabled(int ticketId, string columnName)
     {
       Log.Trace("{TicketId}, {ColumnName}", ticketId,  columnName);
-      return IsSettingsFromCustEnabled(ticketId, "liHdTicketId", "tHdTicketCust", columnName);
+      return IsSettingsFromCustEnabled(ticketId, "liHdTicketId", TicketCustTable, columnName);
     }
 
     public bool IsSettingsFromSectionCustEnabled(int serviceId, string columnName)
     {
       Log.Trace("{ServiceId}, {ColumnName}", serviceId, columnName);
-      return IsSettingsFromCustEnabled(serviceId, "liHdSectionId", "tHdSectionCust", columnName);
+      return IsSettingsFromCustEnabled(serviceId, "liHdSectionId", SectionCustTable, columnName);
     }
 
     public bool IsDbSemanticSearchAvailable()
@@ -120,10 +122,11 @@
       Log.Trace("");
       using (var scope = dbContext.GetScope())
       {
-        // ExecuteScalar returns 0 when the query yields no row, so the result is 1 only when a
-        // type named vector exists.
+        // ExecuteScalar returns 0 when the query yields no row, so the result is 1 only when the
+        // built-in type vector exists. sys.types also lists types created by users, and one that
+        // happens to be named vector does not provide semantic search.
         var dbSearchAvailable = scope.Connection.ExecuteScalar<int>(
-          @"SELECT 1 FROM sys.types WHERE name = 'vector'",
+          @"SELECT 1 FROM sys.types WHERE name = 'vector' AND is_user_defined = 0",
           transaction: scope.Transaction);
         return dbSearchAvailable == 1;
       }
